When a NY4AB project has its mode switch set to anything but off, the bin info gets no page-two step tables or page-two OKY ranges. Page-two pin ranges and the page-two power-on-play sentence are still written, so they point at sentences that are not there. All page-two data should follow the mode switch consistently. Projects with the switch off, and all page-one data, must come out as today.

The mode switch decides whether a project has a usable second page, but the generator applies that rule unevenly. The comment beside the `ModeSwitch` copy says that `GenerateBinFileInfo` and `GenerateInfo_OKY` test it for page-two steps and OKY ranges, and the OKY code does compare it with `SwitchType.Off`. The pin loop checks only `Range_2nd.Enabled`, and its own comment admits that it ignores `ModeSwitch`. `GenerateInfo_POP` likewise looks only at `Sentences_Page2.POPSentence.Enabled`. With the switch not off, the result can therefore hold pin and power-on-play ranges for a page whose step tables were never generated.

Take a project whose `ModeSwitch.Value` is not `Off`, with one pin that has both ranges enabled and with page-two power-on-play enabled. Today `Pin_Sentence` and `Pin_Sentence_2nd` both get an entry for that pin, and `POP_Sentence_2nd` receives a range and a table type, while `Range_2nd` gets nothing for OKY. With the rule applied everywhere, only the `Pin_Sentence` entry remains and `POP_Sentence_2nd` is left as it was constructed. If the same project has the switch at `Off`, the new condition is true and every assignment happens with the same values as before.

I want one small predicate, `HasPageTwo`, that states the rule, and I use it for the pins, the OKY ranges and power-on-play. Pasting the comparison into two more conditions would also work, but scattered tests are how these two came to be missed. The OKY conditions compare the same option with the same value, so moving them to the predicate does not alter their outcome. Emptying the page-two maps after generation would be another route, but it builds data only to throw it away, and it would need to know what an untouched `POP_Sentence_2nd` looks like.

Leaving the page-two entries out is not a new state for whatever consumes the object. A pin with a disabled `Range_2nd` already gets no `Pin_Sentence_2nd` entry, and a disabled page-two power-on-play already leaves `POP_Sentence_2nd` alone. The serializer should therefore probably cope, though that is worth confirming on a project with the switch on. It is also possible that the editor clears `Range_2nd.Enabled` when the switch is turned on; in that case the extra check is harmless. Page-one pin and power-on-play conditions stay independent of the switch. The comments that describe the old behaviour have to change too.

A test should build one project with page-two pin, OKY and power-on-play settings all enabled and generate it twice. With the switch at `Off`, all the page-two ranges should be present with the project's values. With any other value, `Pin_Sentence_2nd` and `Range_2nd` should gain no entries and `POP_Sentence_2nd` should keep its initial state, while the page-one ranges match in both runs. The program obtains this generator by plain construction, `new NY4ABInfoGenerate()`, and that keeps working because the predicate is a private static method and no signature changes.

@@ -99,8 +99,9 @@
             binInfo.Option.Oky2Select.Value = option.Oky2Select.Value;
             binInfo.Option.Oky2Select_InputPin.Value = option.Oky2Select.Key.Value;
 
-            // ModeSwitch is stored here and is also the value GenerateBinFileInfo and
-            // GenerateInfo_OKY test to decide whether page-two steps and OKY ranges are generated.
+            // ModeSwitch is stored here and also decides whether page-two data is generated: the
+            // step tables in GenerateBinFileInfo, and the pin, OKY and power-on-play ranges
+            // through HasPageTwo.
             binInfo.Option.ModeSwitch.Value = option.ModeSwitch.Value;
             binInfo.Option.ModeSwitch_InputPin.Value = option.ModeSwitch.Key.Value;
 
@@ -186,14 +187,14 @@
             {
                 GenerateInfo_Pin(binInfo.Pins[item.Key], item.Value);
 
-                // A pin gets a range entry only when that range is enabled; the page-two check
-                // does not depend on ModeSwitch.
+                // A pin gets a range entry only when that range is enabled; a page-two entry also
+                // requires that the project has a page two.
                 if (item.Value.Range.Enabled)
                 {
                     binInfo.Pin_Sentence[item.Key] = GetNY3Range(item.Value.Range.Value, item.Value.Range.SentenceType.Value);
                 }
 
-                if (item.Value.Range_2nd.Enabled)
+                if (item.Value.Range_2nd.Enabled && HasPageTwo(project))
                 {
                     binInfo.Pin_Sentence_2nd[item.Key] = GetNY3Range(item.Value.Range_2nd.Value, item.Value.Range_2nd.SentenceType.Value);
                 }
@@ -250,30 +251,41 @@
                 binInfo.Range[Quaneno.Bin.Core.Options.StepTableType.OKY1] = project.Pins[option.Oky2Select.Key.Value].Range.Value;
             }
 
-            // Page-two OKY ranges are written under the same mode-switch condition that gates
-            // page-two step generation.
-            if (option.Oky1Select.Key.Enabled && option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off)
+            // Page-two OKY ranges are written only when the project has a page two.
+            if (option.Oky1Select.Key.Enabled && HasPageTwo(project))
             {
                 binInfo.Range_2nd[Quaneno.Bin.Core.Options.StepTableType.OKY0] = project.Pins[option.Oky1Select.Key.Value].Range_2nd.Value;
             }
 
-            if (option.Oky2Select.Key.Enabled && option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off)
+            if (option.Oky2Select.Key.Enabled && HasPageTwo(project))
             {
                 binInfo.Range_2nd[Quaneno.Bin.Core.Options.StepTableType.OKY1] = project.Pins[option.Oky2Select.Key.Value].Range_2nd.Value;
             }
         }
 
+        /// <summary>
+        /// Tells whether page-two data belongs in the bin info. This is the condition under which
+        /// the page-two step tables are generated, so any range that refers to page-two sentences
+        /// must be written only when it holds.
+        /// </summary>
+        private static bool HasPageTwo(QSpeechProject project)
+        {
+            var option = (NY4Option)project.Option;
+
+            return option.ModeSwitch.Value == Quaneno.Bin.Core.Options.SwitchType.Off;
+        }
+
         private static void GenerateInfo_POP(AbstractQuanenoRiffNY3BinFileInfo binInfo, QSpeechProject project)
         {
             // Each page's power-on-play range and table type are copied only when that page
-            // enables it; page two is not gated by ModeSwitch.
+            // enables it; page two must also exist in the project.
             if (project.Sentences.POPSentence.Enabled)
             {
                 binInfo.POP_Sentence.Range = project.Sentences.POPSentence.Value;
                 binInfo.POP_Sentence.StepTableType = project.Sentences.POPSentence.SentenceType.Value;
             }
 
-            if (project.Sentences_Page2.POPSentence.Enabled)
+            if (project.Sentences_Page2.POPSentence.Enabled && HasPageTwo(project))
             {
                 binInfo.POP_Sentence_2nd.Range = project.Sentences_Page2.POPSentence.Value;
                 binInfo.POP_Sentence_2nd.StepTableType = project.Sentences_Page2.POPSentence.SentenceType.Value;
